The monster node graph breaks when a node's neighbour list holds anything that is not an active node of the scene: a missing reference, the node itself, or a node that was inactive at the moment the graph is built. Today one such entry throws in the middle of linking. The controller is then left half-built for good: links stay incomplete and no distances are computed. Such entries should simply be ignored, and asking for the neighbours of a node that is not in the graph should give no neighbours instead of throwing.

Init gathers every MonsterNode with FindObjectsOfType, gives each one an empty entry in links, and then walks each node's neighbours list to record every link in both directions. Afterwards it runs FillDistances from every node. Both public methods build the graph lazily, calling Init when nodes is still null.

The linking loop trusts every entry of neighbours to be a key of links. When it meets an entry n, it adds n to the current node's list and then indexes links[n] to add the link back. That lookup fails in three realistic cases. If the entry is a missing reference, links[n] on null throws ArgumentNullException. If the entry points to a node whose GameObject was inactive when Init ran, FindObjectsOfType did not return it, so links has no key for it and the lookup throws KeyNotFoundException. The third case does not throw but is still wrong: a node that lists itself passes the first Contains check and ends up as its own neighbour, so GetNeighbours can hand a monster the node it already stands on.

The throwing cases do more damage than one bad link should. The first statement of Init is the assignment to nodes, so when the exception escapes, nodes is already non-null. Every later call to GetMonsterNodesForRoom or GetNeighbours skips Init and works with links that stop wherever the loop died. The FillDistances pass never runs at all, so every node's nodeDistance keeps whatever it held before. In the null case, the bad entry has already been added to the current node's list before the throw, so a null neighbour is handed out later.

Take a small example. Node A at the origin lists B at (3,0,0) and then an empty slot. Today j = 0 links A and B. At j = 1, null is added to A's list, and links[null] throws. From then on GetNeighbours(A) returns B and null, and A.nodeDistance is never filled. Under the new code the empty slot is skipped, A links to B and B to A, and A.nodeDistance[B] becomes 3. In a second case A lists C, whose object is disabled. Today that is a KeyNotFoundException. Afterwards A simply has no link to C, and the rest of the graph is built as usual.

The fix belongs where the links are read. Before any use of an entry, the loop skips it when it is null, when it equals the node being processed, or when it is not a key of the map being built. The Unity null comparison also catches destroyed objects, so the check on n == null covers both missing and destroyed references. Because it runs first, ContainsKey never sees null.

I also want Init to assign its fields only after the links are complete. I gather the nodes into a local array and the links into a local dictionary, and only then set links and nodes. FillDistances reads both fields, so they have to be set before the distance pass, and that pass comes right after. With the link data cleaned, FillDistances only indexes dist with nodes that are keys of links, and every node got an entry in its nodeDistance. Nothing in that pass is left to throw on bad scene data. The lazy guard nodes == null in the public methods can stay as it is, because nodes now becomes non-null only once linking has fully succeeded.

I considered a different route. Init could add a links entry on demand for any neighbour it meets, so that inactive nodes become part of the graph. I rejected that. FillDistances iterates nodes and fills dist only for nodes in that array, so an extra key in links would make dist[next[i]] throw inside Dijkstra. GetMonsterNodesForRoom would also never return such a node. Inactive nodes would then be reachable but not selectable, which is worse than leaving them out. Skipping keeps the invariant that links, nodes and every nodeDistance cover exactly the same set.

GetNeighbours has the matching weakness. A monster whose current node was inactive when the graph was built, or which was given a node that is not in the scene's active set, gets a KeyNotFoundException from links[node]. I switch that to TryGetValue and return a fresh empty list for an unknown node. This is the one behaviour a caller notices: the exception becomes an empty result. Monster iterates the returned list of next nodes, so an empty list should probably mean it simply finds no way on rather than crashing. That is something still to check in the monster's own logic. Passing null still throws ArgumentNullException, just as indexing did before, and known nodes still get the shared internal list exactly as today.

The empty list is created per call rather than shared. The existing method hands out the internal lists, so a caller that modifies a result is already possible, and one shared empty list would let that corrupt every later answer for unknown nodes.

Other edge cases stay the same. Duplicate entries are still absorbed by the Contains checks. A link given from both ends is still recorded once in each direction. A node with an empty neighbours list still gets an empty entry and a nodeDistance where every other node is float.MaxValue. I do not guard against neighbours itself being null. It is a serialized list on the node and is probably always present, and a check for it would be unrelated to the problem of entries that point outside the graph.

Both doc comments have to describe the new rules. The Init summary says that only nodes active at that moment take part and that other links are ignored. The GetNeighbours summary says that a node outside the graph has no neighbours. The class summary still holds as written, because nodes are still linked both ways and their distances filled.

A test should pin down several cases. One scene holds active nodes A and B, a disabled node C, and A's list holds B, C, A itself and an empty slot. After the first GetNeighbours(A), A's neighbours are exactly B, B's are exactly A, and A.nodeDistance[B] equals their straight-line distance. GetNeighbours(C) returns an empty list without throwing. A second test checks that GetMonsterNodesForRoom on the same scene still returns the active nodes of the room and never C.

@@ -23,33 +23,44 @@
 
     /// <summary>
     /// Done on first use rather than in Awake, so every node and link of the scene is in place.
+    /// Only nodes that are active at that moment take part; a link to anything else (a missing
+    /// reference, the node itself, or a node that was inactive) is ignored instead of breaking
+    /// the whole graph. The fields are only set once all links are in place.
     /// </summary>
     void Init()
     {
-        nodes = FindObjectsOfType<MonsterNode>();
-        links = new Dictionary<MonsterNode, List<MonsterNode>>();
+        MonsterNode[] found = FindObjectsOfType<MonsterNode>();
+        Dictionary<MonsterNode, List<MonsterNode>> map = new Dictionary<MonsterNode, List<MonsterNode>>();
 
-        for (int i = 0; i < nodes.Length; i++)
+        for (int i = 0; i < found.Length; i++)
         {
-            links[nodes[i]] = new List<MonsterNode>();
+            map[found[i]] = new List<MonsterNode>();
         }
 
-        for (int i = 0; i < nodes.Length; i++)
+        for (int i = 0; i < found.Length; i++)
         {
-            List<MonsterNode> neighbours = nodes[i].neighbours;
+            MonsterNode node = found[i];
+            List<MonsterNode> neighbours = node.neighbours;
             for (int j = 0; j < neighbours.Count; j++)
             {
                 MonsterNode n = neighbours[j];
-                if (!links[nodes[i]].Contains(n))
+                if (n == null || n == node || !map.ContainsKey(n))
                 {
-                    links[nodes[i]].Add(n);
+                    continue;
                 }
-                if (!links[n].Contains(nodes[i]))
+                if (!map[node].Contains(n))
                 {
-                    links[n].Add(nodes[i]);
+                    map[node].Add(n);
+                }
+                if (!map[n].Contains(node))
+                {
+                    map[n].Add(node);
                 }
             }
         }
+
+        links = map;
+        nodes = found;
 
         for (int i = 0; i < nodes.Length; i++)
         {
@@ -123,7 +134,8 @@
     }
 
     /// <summary>
-    /// The nodes linked to node, in either direction.
+    /// The nodes linked to node, in either direction. A node that was not part of the graph
+    /// when it was built (for instance because it was inactive then) has no neighbours.
     /// </summary>
     public List<MonsterNode> GetNeighbours(MonsterNode node)
     {
@@ -132,6 +144,11 @@
             Init();
         }
 
-        return links[node];
+        List<MonsterNode> result;
+        if (links.TryGetValue(node, out result))
+        {
+            return result;
+        }
+        return new List<MonsterNode>();
     }
 }
